The puzzle pieces controller spells out the same small operations more than once. Letting go of the touches, drawing a random piece from a list, giving a piece its tray look, restoring its size and rotation in the puzzle, and testing whether a position is near enough to a slot each stand in two places. A change to one copy can easily miss the other, and the drop handling is harder to read than its rule. Each of these should be stated once, with play, random draws, drop results and what derived controllers can override staying exactly as they are.

The controller does a handful of small things to a piece or to the touch controller, and it writes most of them out wherever they are needed. None of the copies disagree today, so there is no wrong behaviour to repair. The cost is in upkeep: the rule for a slot being near enough, or the set of events to let go of, is a single decision, yet it stands in two places, and nothing ties the two copies together.

The end of a play shows it first. MicroGameEnded clears m_IsPlaying and disables the touch controller, and ReleaseMicroGame begins with the same two statements. The obvious shortcut is to have ReleaseMicroGame call MicroGameEnded, but that method is virtual, and AnimalFeedingGamePiecesController calls base.MicroGameEnded() from its own code. Going through the virtual method would run a derived controller's end-of-play work on release as well, which does not happen now. A private StopDragging, called by both, shares the statements and leaves the virtual calls as they are.

The three event removals are the next pair. ReleaseMicroGame removes the handlers for touch, move and drop, and ResetPuzzle removes each one again just before adding it, so that a second layout does not subscribe twice. I put the removals in StopListeningToDrags and keep the three additions in ResetPuzzle, their only place. The order shifts slightly: today each removal is followed by its own addition, and afterwards all three removals come first. These are three separate events, so each still sees one removal followed by one addition. The handlers are named from inside the same instance, so the delegates still compare equal and still reach any overrides.

The random draw is also written twice. ResetPuzzle picks an index below extraPieces.Count, uses the piece and removes it from the list, and GeneratePuzzle does the same with m_NonTrayPieces. This one needs care, because m_Random is a seeded generator: the number of draws, their bounds and their order decide which puzzle comes out. TakeRandomPiece makes exactly one Range call per piece, with the current count as the upper bound, and removes the chosen entry before returning it.

As an example, take five pieces named Piece1 to Piece5 and two missing. If the first draw over 0 to 5 gives 2, Piece3 is taken and four are left: Piece1, Piece2, Piece4, Piece5. If the second draw over 0 to 4 gives 2 as well, Piece4 is taken. The present lines give that result, and so does the new method, since the second call sees the list already shortened to four. I could have a helper return a whole batch of pieces, but then the extra pieces would need a second list just to be looped over, so drawing one at a time is simpler.

There is one small difference in timing for the extra pieces. Now the tray record is built while the piece is still in extraPieces, and afterwards the piece has already left the list when CreateTrayPiece runs. CreateTrayPiece receives only the object and an empty slot list, and extraPieces is a local, so nothing can notice. In GeneratePuzzle a missing count larger than the number of pieces still fails at the list access once the list is empty, before anything more reaches m_Pieces, as it does now.

The look of a piece in the tray is its reset scale plus ChangePieceVisual with both flags false. ResetPuzzle applies it to every tray piece, and ReturnPieceToTray applies it to a single piece after moving it. ShowPieceAsInTray holds those two statements in the same order. It still goes through PieceResetScale and ChangePieceVisual, which matters because TidyBunnyPiecesController overrides ChangePieceVisual. I keep the position out of it, because in ResetPuzzle the look is set before PlacePiecesInTray decides where each piece goes.

The opposite operation, putting a piece at a position in the puzzle with its starting scale and rotation, is in ReleaseMicroGame and in PutPieceInProperSlotFromDrop. They differ only in the position: the first uses m_StartingPos, the second the forced position or else the slot. PutPieceInPuzzle therefore takes the position as an argument. It does not touch the visual, because a drop calls ChangePieceVisual afterwards and a release does not, and folding that call in would quietly change how pieces look after a release.

DroppedInProperSlot is where the duplication hurts reading most. It loops over the piece's own slots with a distance test, then over every tray piece and every slot of each with the same test, with the check for the piece itself buried in the innermost condition. The question is the same both times: does this piece have a slot near this position, and which one? FindSlotAt answers it and returns a nullable Vector3. A nullable result is better than a sentinel here, since any vector, zero included, can be a legitimate slot, and the file already uses that form for the forced drop position.

With that question answered in one place, the other != piece check can go. The second loop is reached only when the dropped piece has no slot near enough, and position is a value that does not change in between, so asking about the same piece again gives the same null. Any match in that loop therefore belongs to another piece. That is a step of reasoning a reader should not have to redo, so a short comment above the loop says it.

Say the drop distance is 50, the dragged piece has its slot at (100, 200) and another missing piece has its slot at (400, 200). A drop at (130, 240) is exactly 50 away from its own slot, and since the comparison is inclusive the present lines place it there. FindSlotAt keeps the inclusive comparison, returns (100, 200), and the piece is marked placed and moved through PutPieceInProperSlotFromDrop. A drop at (410, 200) is 310 away from its own slot and 10 from the other, so under both versions the piece jumps to (400, 200), OnPieceDroppedInWrongSlot runs and the method returns false.

Two more cases must keep their answers. An extra piece has an empty slot list, so FindSlotAt returns null for it without testing anything, and the piece can only land on another piece's slot or outside all of them. When a position is near several slots, the first in list order wins, as today; I do not pick the nearest, because that would change which slot a piece takes in puzzles with interchangeable slots. The distance stays a Vector2 one, so z is still ignored.

All the new methods are private, so derived controllers keep the same members to override and call, and no signature changes. BeeAssemblyPiecesController overrides DroppedInProperSlot, so any distance test of its own stays with it; whether it repeats this rule is worth checking separately. Making the slot search protected for such a class would widen the surface on a guess, so I leave that alone.

Tests should pin down the things a refactoring could disturb. With a fixed seed, the missing and extra pieces must come out the same and in the same order. A drop at exactly the drop distance must place the piece, one just beyond it on empty ground must send it back to the tray, and one on another slot must return false. Laying the puzzle out twice and then dropping one piece must raise the drop handling once, and after a release the pieces must be back at their starting position, scale and rotation, unless the caller asks for them not to be moved.

@@ -169,8 +169,7 @@
 		/// </summary>
 		public virtual void MicroGameEnded()
 		{
-			m_IsPlaying = false;
-			m_TouchController.Disable();
+			StopDragging();
 		}
 
 		/// <summary>
@@ -178,19 +177,14 @@
 		/// </summary>
 		public virtual void ReleaseMicroGame(bool movePieces = true)
 		{
-			m_IsPlaying = false;
-			m_TouchController.Disable();
-			m_TouchController.OnPieceTouch -= OnPieceTouch;
-			m_TouchController.OnPieceMoved -= OnPieceMoved;
-			m_TouchController.OnPieceDropped -= OnPieceDropped;
+			StopDragging();
+			StopListeningToDrags();
 
 			if(movePieces)
 			{
 				foreach(TrayPuzzlePiece piece in m_TrayPieces)
 				{
-					piece.m_PieceObject.transform.position = piece.m_StartingPos;
-					piece.m_PieceObject.transform.localScale = piece.m_StartingScale;
-					piece.m_PieceObject.transform.eulerAngles = piece.m_StartingRot;
+					PutPieceInPuzzle(piece, piece.m_StartingPos);
 				}
 			}
 		}
@@ -235,15 +229,12 @@
 			int extraCount = Mathf.Min(PuzzleDifficulty.NumberOfExtraPieces[m_Context.Difficulty], extraPieces.Count);
 			for(int i = 0; i < extraCount; i++)
 			{
-				int index = m_Random.Range(0, extraPieces.Count);
-				m_TrayPieces.Add(CreateTrayPiece(extraPieces[index], new List<Vector3>()));
-				extraPieces.RemoveAt(index);
+				m_TrayPieces.Add(CreateTrayPiece(TakeRandomPiece(extraPieces), new List<Vector3>()));
 			}
 
 			foreach(TrayPuzzlePiece piece in m_TrayPieces)
 			{
-				piece.m_PieceObject.transform.localScale = PieceResetScale;
-				ChangePieceVisual(piece.m_PieceObject, false, false);
+				ShowPieceAsInTray(piece);
 			}
 			PlacePiecesInTray();
 			foreach(TrayPuzzlePiece piece in m_TrayPieces)
@@ -251,11 +242,9 @@
 				piece.m_PositionInTray = piece.m_PieceObject.transform.position;
 			}
 
-			m_TouchController.OnPieceTouch -= OnPieceTouch;
+			StopListeningToDrags();
 			m_TouchController.OnPieceTouch += OnPieceTouch;
-			m_TouchController.OnPieceMoved -= OnPieceMoved;
 			m_TouchController.OnPieceMoved += OnPieceMoved;
-			m_TouchController.OnPieceDropped -= OnPieceDropped;
 			m_TouchController.OnPieceDropped += OnPieceDropped;
 		}
 
@@ -279,9 +268,7 @@
 			int missingCount = PuzzleDifficulty.PartsMissing[m_Context.Difficulty];
 			for(int i = 0; i < missingCount; i++)
 			{
-				int index = m_Random.Range(0, m_NonTrayPieces.Count);
-				m_Pieces.Add(m_NonTrayPieces[index]);
-				m_NonTrayPieces.RemoveAt(index);
+				m_Pieces.Add(TakeRandomPiece(m_NonTrayPieces));
 			}
 
 			foreach(GameObject piece in m_NonTrayPieces)
@@ -393,26 +380,23 @@
 		/// <returns>True when the piece was placed</returns>
 		protected virtual bool DroppedInProperSlot(Vector3 position, TrayPuzzlePiece piece)
 		{
-			foreach(Vector3 slot in piece.m_PositionsInPuzzle)
-			{
-				if(Vector2.Distance(slot, position) <= m_DropSuccessDistance)
+			Vector3? ownSlot = FindSlotAt(piece, position);
+			if(ownSlot.HasValue)
+			{
+				piece.m_IsPlacedOnPuzzle = true;
+				PutPieceInProperSlotFromDrop(piece, ownSlot.Value);
+				return true;
+			}
+
+			// None of the piece's own slots is near enough here, so a slot found below is another piece's.
+			foreach(TrayPuzzlePiece other in m_TrayPieces)
+			{
+				Vector3? otherSlot = FindSlotAt(other, position);
+				if(otherSlot.HasValue)
 				{
-					piece.m_IsPlacedOnPuzzle = true;
-					PutPieceInProperSlotFromDrop(piece, slot);
-					return true;
-				}
-			}
-
-			foreach(TrayPuzzlePiece other in m_TrayPieces)
-			{
-				foreach(Vector3 slot in other.m_PositionsInPuzzle)
-				{
-					if(other != piece && Vector2.Distance(slot, position) <= m_DropSuccessDistance)
-					{
-						piece.m_PieceObject.transform.position = slot;
-						OnPieceDroppedInWrongSlot(piece);
-						return false;
-					}
+					piece.m_PieceObject.transform.position = otherSlot.Value;
+					OnPieceDroppedInWrongSlot(piece);
+					return false;
 				}
 			}
 
@@ -425,10 +409,7 @@
 		/// </summary>
 		protected virtual void PutPieceInProperSlotFromDrop(TrayPuzzlePiece piece, Vector3 puzzlePositionForPiece)
 		{
-			Transform pieceTransform = piece.m_PieceObject.transform;
-			pieceTransform.position = GetForcedPositionOnDropForPiece(piece.m_PieceObject) ?? puzzlePositionForPiece;
-			pieceTransform.localScale = piece.m_StartingScale;
-			pieceTransform.eulerAngles = piece.m_StartingRot;
+			PutPieceInPuzzle(piece, GetForcedPositionOnDropForPiece(piece.m_PieceObject) ?? puzzlePositionForPiece);
 			ChangePieceVisual(piece.m_PieceObject, true, false);
 		}
 
@@ -489,9 +470,73 @@
 		private void ReturnPieceToTray(TrayPuzzlePiece piece)
 		{
 			piece.m_PieceObject.transform.position = piece.m_PositionInTray;
+			ShowPieceAsInTray(piece);
+		}
+
+		/// <summary>
+		/// Gives a piece its size and visual in the tray, without moving it.
+		/// </summary>
+		private void ShowPieceAsInTray(TrayPuzzlePiece piece)
+		{
 			piece.m_PieceObject.transform.localScale = PieceResetScale;
 			ChangePieceVisual(piece.m_PieceObject, false, false);
 		}
+
+		/// <summary>
+		/// Puts a piece at the position, at its size and rotation in the puzzle.
+		/// </summary>
+		private static void PutPieceInPuzzle(TrayPuzzlePiece piece, Vector3 position)
+		{
+			Transform pieceTransform = piece.m_PieceObject.transform;
+			pieceTransform.position = position;
+			pieceTransform.localScale = piece.m_StartingScale;
+			pieceTransform.eulerAngles = piece.m_StartingRot;
+		}
+
+		/// <summary>
+		/// The first slot of the piece within the drop distance (in x and y) of the position, or null.
+		/// </summary>
+		private Vector3? FindSlotAt(TrayPuzzlePiece piece, Vector3 position)
+		{
+			foreach(Vector3 slot in piece.m_PositionsInPuzzle)
+			{
+				if(Vector2.Distance(slot, position) <= m_DropSuccessDistance)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses a piece of the list at random and takes it out of the list.
+		/// </summary>
+		private GameObject TakeRandomPiece(List<GameObject> pieces)
+		{
+			int index = m_Random.Range(0, pieces.Count);
+			GameObject piece = pieces[index];
+			pieces.RemoveAt(index);
+			return piece;
+		}
+
+		/// <summary>
+		/// The player may not drag the pieces any more.
+		/// </summary>
+		private void StopDragging()
+		{
+			m_IsPlaying = false;
+			m_TouchController.Disable();
+		}
+
+		/// <summary>
+		/// The drags are not listened to any more.
+		/// </summary>
+		private void StopListeningToDrags()
+		{
+			m_TouchController.OnPieceTouch -= OnPieceTouch;
+			m_TouchController.OnPieceMoved -= OnPieceMoved;
+			m_TouchController.OnPieceDropped -= OnPieceDropped;
+		}
 		#endregion
 	}
 }
